The rule that decides whether a displayed item belongs to this vibration tally is written out in full in each of the four processing steps, and the Lmax and Lmin handling and the LN percentage are also repeated. Any change to them has to be made identically in every copy, or the steps silently disagree about which items count. Please have each rule stated once. Starting a tally period should clear everything that was set up, whatever the selection says at that moment, and simply do nothing if nothing has been set up. Reported values must stay the same.

The tally has four steps that walk the displayed items: creating the accumulators, clearing them, feeding samples and reading results. Each step opens with the same block. It starts from `VibrationChannel.Non`, searches `CommonConst.VX55RTCh` for the item's octave, takes the channel of the first match, and then tests that channel against `_VibrationChannel`. That is one rule written four times, and nothing but care keeps the copies equal.

The danger is in how the copies depend on each other. Init adds an accumulator under a key only for the items that pass the test, and the later steps use those keys without asking whether they exist. If someone adjusts the test in the feeding step and forgets Init, the result is a `KeyNotFoundException`. If the difference goes the other way, an accumulator exists that is never fed, and nothing complains. The comment at the top of Init already warns that the steps must see the same state, which suggests that the coupling is known to be fragile.

So I want the selection in one private method, `IsTallyItem`, which takes the index of a displayed item and returns whether it takes part. Init, CalcEnd and SetStatisticsData then ask the same question in the same words. I pass the index because the method can then read `_ItemReportDisplay` exactly as the loops do, and the callers keep their own local variables for kind and octave.

The obvious alternative is to decide once in Init and keep a list of the chosen items for the other steps. It would also save the linear search that runs for every item on every sample. I hold back from it because it freezes the decision at Init, whereas today every step reads the current display list and channel mask. A derived tally overrides Init and calls the base version, and whether it touches the mask around that call would still have to be checked. Evaluating the rule live keeps the present meaning, and the cost per sample stays about what it is now.

The test itself must survive the move without any tidying. It is `(_VibrationChannel & channel) == channel`, so every bit of the item's channel has to be enabled. Take a channel value of 2: with a mask of 3 the left side is 2 and the item is in, and with a mask of 1 the left side is 0 and the item is out. Both the present blocks and the shared method give those answers.

There is a quiet edge in that expression. When no entry matches the octave, the channel stays `Non`. If `Non` is zero, which is probable for a flag of that name, the comparison is zero against zero and the item passes. It would be tempting to return false for a missing match, but that would drop items that may be reported today. I keep the comparison as it is, including for unmatched octaves.

Clearing is different from the other steps, because it does not need the selection at all. Its loop picks items, builds a key from kind and octave, and switches over the kinds, all to reach the accumulators that Init put in the three dictionaries. Going through the values of `POctStatistics`, `NOctHistogram` and `NOctStatistics` reaches the same objects directly. That removes one copy of the rule outright instead of redirecting it.

It also changes behaviour in a corner, which I consider an improvement. Suppose an Lmax accumulator holds 71.4 from one period, and its channel happens to be disabled when the next period starts. The present loop skips the item and leaves 71.4 in place. If the channel is enabled again and the new period peaks at 65.2, the maximum read at the end is still 71.4. With every accumulator cleared at the start, it is 65.2. While the selection stays constant, both forms clear the same set.

The other consequence concerns call order. Today, starting a period without Init throws as soon as a selected item of an accumulated kind is reached, because its key is missing. Afterwards there is simply nothing to clear, and the missing setup shows up only when a sample is fed or a result is read, since those steps still index by key. Init first remains the contract, so the comments that name the steps depending on the dictionaries need to say this accurately.

Lmax and Lmin are the second repetition. In Init both cases build a new `Statistics` and add it under the key, so stacking the two labels on one body is enough. They still get separate objects, because each display item runs the body with its own key. I keep the comment that says so, since one shared body could otherwise suggest one shared accumulator.

The feeding step has the same pair. Both cases call `GetCalcItems` with `lvDataKindFW` and the octave, skip the item on `float.MinValue`, and add the value cast to float. Only the local names differ, `maxValue` and `minValue`. With one body, an input of 65.2 is added as 65.2 for either kind, exactly as before, and a missing value still skips just that display item. Which extreme is reported is decided when the result is read, as the comment above the cases explains.

The third repetition is smaller. In the LN result the complement of the configured percentage is computed into `lnInputPercentInPrintBase` and checked with `IsValidPercent`, and then the same subtraction is written again for `Summary`. For a setting of 10 both expressions give 90, so using the local leaves the result alone. It does guarantee that the percentage that was validated is the one that gets looked up, even if somebody later alters how it is derived.

I leave the rest of the switches where they are. The kinds differ in scaling and in how many samples they need before a result counts, so folding them into a common shape would hide real differences. The loops keep their order as well, because CalcEnd adds its values item by item and the order of the display list probably matters to the report. All public methods keep their signatures, so the derived tallies and the place that constructs this class need no change.

A test should fix the selection first: an enabled channel, a disabled one, and an octave with no entry in the table, each giving the same set of result items before and after. It should then feed known Lmax and Lmin values on one octave and check that the two results stay independent. Finally, it should disable a channel across CalcStart, enable it again, and check that nothing from the earlier period survives. A CalcStart call without Init is worth pinning down too, because its outcome changes deliberately.

@@ -4,8 +4,8 @@
  * accumulator keyed by data kind and octave: a PowerStatistics for Leq, a Histogram for LN1-LN5
  * and a Statistics for Lmax and Lmin. Init creates the accumulators, CalcStart clears them and
  * reads the timing settings, SetStatisticsData feeds each sample and CalcEnd reads the results.
- * Init must run first, since the other three index the dictionaries directly. Missing inputs and
- * empty results are both marked with float.MinValue.
+ * Init must run first, since SetStatisticsData and CalcEnd index the dictionaries directly. Missing
+ * inputs and empty results are both marked with float.MinValue.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// The three maps share the DataKindComp comparer, so keys built by DataKindKey.MakeKey
-		/// match across Init, CalcStart, SetStatisticsData and CalcEnd.
+		/// match across Init, SetStatisticsData and CalcEnd.
 		/// </summary>
 		private Dictionary<DataKindKey, PowerStatistics> POctStatistics = new Dictionary<DataKindKey, PowerStatistics>(CommonConst.DataKindComp);
 		private Dictionary<DataKindKey, Statistics> NOctStatistics = new Dictionary<DataKindKey, Statistics>(CommonConst.DataKindComp);
@@ -36,30 +36,40 @@
 		private int SpecCalcTime; // 測定結果の算出時間（秒）
 
 		/// <summary>
+		/// 表示項目が集計対象かどうかの判定
+		/// </summary>
+		/// <param name="index">Position of the item in _ItemReportDisplay.</param>
+		/// <returns>True when the item takes part in this tally.</returns>
+		private bool IsTallyItem(int index)
+		{
+			// Linear search of VX55RTCh for the item's octave; with no match, channel stays
+			// Non.
+			var channel = VibrationChannel.Non;
+			foreach (var pair in CommonConst.VX55RTCh)
+			{
+				if (pair.Key == _ItemReportDisplay[index].OctaveIndex)
+				{
+					channel = pair.Value;
+					break;
+				}
+			}
+
+			// True only when every bit of channel is also set in _VibrationChannel.
+			return (_VibrationChannel & channel) == channel;
+		}
+
+		/// <summary>
 		/// 統計量の初期化
 		/// </summary>
 		public override void Init()
 		{
-			// The same selection loop runs in all four methods; they must see the same
-			// _ItemReportDisplay and _VibrationChannel, or later lookups throw
+			// IsTallyItem is asked again in SetStatisticsData and CalcEnd; it must see the same
+			// _ItemReportDisplay and _VibrationChannel there, or the lookups throw
 			// KeyNotFoundException.
 			for (int i = 0; i < _ItemReportDisplay.Count; ++i)
 			{
-				var channel = VibrationChannel.Non;
-				// Linear search of VX55RTCh for the item's octave; with no match, channel stays
-				// Non.
-				foreach (var pair in CommonConst.VX55RTCh)
-				{
-					if (pair.Key == _ItemReportDisplay[i].OctaveIndex)
-					{
-						channel = pair.Value;
-						break;
-					}
-				}
-
 				#region 演算処理
-				// True only when every bit of channel is also set in _VibrationChannel.
-				if ((_VibrationChannel & channel) == channel)
+				if (this.IsTallyItem(i))
 				{
 					var dataKind = _ItemReportDisplay[i].DataIndex;
 					var octave = _ItemReportDisplay[i].OctaveIndex;
@@ -94,6 +104,7 @@
                             }
 
                         case DataKind.Lmax:
+                        case DataKind.Lmin:
                             {
                                 // Lmax and Lmin each get their own Statistics, because their keys
                                 // differ by kind.
@@ -101,13 +112,6 @@
                                 this.NOctStatistics.Add(key, value);
                                 break;
                             }
-
-                        case DataKind.Lmin:
-                            {
-                                var value = new Statistics();
-                                this.NOctStatistics.Add(key, value);
-                                break;
-                            }
                     }
                 }
 				#endregion
@@ -125,18 +129,8 @@
 
 			for (int i = 0; i < _ItemReportDisplay.Count; ++i)
 			{
-				var channel = VibrationChannel.Non;
-				foreach (var pair in CommonConst.VX55RTCh)
-				{
-					if (pair.Key == _ItemReportDisplay[i].OctaveIndex)
-					{
-						channel = pair.Value;
-						break;
-					}
-				}
-
 				#region 演算処理
-				if ((_VibrationChannel & channel) == channel)
+				if (this.IsTallyItem(i))
 				{
 					var dataKind = _ItemReportDisplay[i].DataIndex;
 					var octave = _ItemReportDisplay[i].OctaveIndex;
@@ -176,7 +170,7 @@
                                     {
                                         var value =
                                                 (float)this.NOctHistogram[key].Summary(
-                                                100 - AS60Config.Instance().CommonConfig.LN[LNIndex]);
+                                                lnInputPercentInPrintBase);
                                         // 出力時に桁数を丸める
                                         value /= 10;
                                         // Histogram values are tenths stored as ints, so dividing
@@ -232,56 +226,23 @@
 		/// </summary>
 		public override void CalcStart()
 		{
-            // base.CalcStart runs first; the accumulators are then cleared in place, which relies
-            // on the keys Init created.
+            // base.CalcStart runs first; every accumulator Init created is then cleared in place,
+            // whatever the item selection is at this moment.
             base.CalcStart();
 
-			for (int i = 0; i < _ItemReportDisplay.Count; ++i)
-			{
-				var channel = VibrationChannel.Non;
-				foreach (var pair in CommonConst.VX55RTCh)
-				{
-					if (pair.Key == _ItemReportDisplay[i].OctaveIndex)
-					{
-						channel = pair.Value;
-						break;
-					}
-				}
-
-				#region 演算処理
-				if ((_VibrationChannel & channel) == channel)
-				{
-					var dataKind = _ItemReportDisplay[i].DataIndex;
-					var octave = _ItemReportDisplay[i].OctaveIndex;
-					var key = DataKindKey.MakeKey(dataKind, octave);
-                    switch (dataKind)
-                    {
-                        case DataKind.NoData:
-                        case DataKind.LE:
-                            continue;
-
-                        case DataKind.Leq:
-                            this.POctStatistics[key].Clear();
-                            break;
-
-                        case DataKind.LN1:
-                        case DataKind.LN2:
-                        case DataKind.LN3:
-                        case DataKind.LN4:
-                        case DataKind.LN5:
-                            this.NOctHistogram[key].Clear();
-                            break;
-
-                        case DataKind.Lmax:
-                            this.NOctStatistics[key].Clear();
-                            break;
-
-                        case DataKind.Lmin:
-                            this.NOctStatistics[key].Clear();
-                            break;
-                    }
-                }
-				#endregion
+			foreach (var powerStatistics in this.POctStatistics.Values)
+			{
+				powerStatistics.Clear();
+			}
+
+			foreach (var histogram in this.NOctHistogram.Values)
+			{
+				histogram.Clear();
+			}
+
+			foreach (var statistics in this.NOctStatistics.Values)
+			{
+				statistics.Clear();
 			}
 
 			// データ数を初期化
@@ -367,18 +328,8 @@
 
 			for (var i = 0; i < _ItemReportDisplay.Count; ++i)
 			{
-				var channel = VibrationChannel.Non;
-				foreach (var pair in CommonConst.VX55RTCh)
-				{
-					if (pair.Key == _ItemReportDisplay[i].OctaveIndex)
-					{
-						channel = pair.Value;
-						break;
-					}
-				}
-
 				#region 演算処理
-				if ((_VibrationChannel & channel) == channel)
+				if (this.IsTallyItem(i))
 				{
                     var dataItem = _ItemReportDisplay[i].DataIndex;
                     var octave = _ItemReportDisplay[i].OctaveIndex;
@@ -453,25 +404,15 @@
                         // CalcEnd reads MaxValue for Lmax keys and MinValue for Lmin keys, so both
                         // kinds feed their values the same way.
                         case DataKind.Lmax:
-                            var maxValue = item.GetCalcItems(lvDataKindFW, octave);
-
-                            if (maxValue == float.MinValue)
+                        case DataKind.Lmin:
+                            var peakValue = item.GetCalcItems(lvDataKindFW, octave);
+
+                            if (peakValue == float.MinValue)
                             {
                                 continue;
                             }
 
-                            this.NOctStatistics[key].Add((float)maxValue, 0);
-                            break;
-
-                        case DataKind.Lmin:
-                            var minValue = item.GetCalcItems(lvDataKindFW, octave);
-
-                            if (minValue == float.MinValue)
-                            {
-                                continue;
-                            }
-
-                            this.NOctStatistics[key].Add((float)minValue, 0);
+                            this.NOctStatistics[key].Add((float)peakValue, 0);
                             break;
 
                     }
